The sub-choice panel for attack, feint and knockdown is awkward to use. Opening it from the main button shows nothing useful until the aim changes again, because choices are only built when a new aim arrives while the panel is already showing this action. Pressing the button or hotkey a second time does not close the panel. Destroying the action's controls can leave its choice buttons in the shared panel. The button should toggle the panel, opening it should immediately show choices for the most recent aim, and removing the action should close its own panel.

Today the main button's action does one thing: it calls `subChoiceContainer.Show(this)`. No choices are built at that moment. They are only built in `PreviewCommand`, and only when the container is open and `CurrentWrapper` is this wrapper. `PreviewCommand` is driven from outside by aim updates, probably on cursor or target changes. So if the player aims at a target first and then clicks the attack button, the panel opens but stays empty, or shows what an earlier wrapper left in it, until the aim changes. The aim that was already known is thrown away because the wrapper never keeps it.

Two more gaps follow from the same design. Clicking the button again just calls `Show(this)` again, so the button or hotkey cannot close the panel it opened. `DestroyControl` destroys only the main button's game object. If the container is showing this wrapper at that point, it keeps sub-choice buttons whose actions still fire this wrapper's `CommandLaunch` and call `Close` on the shared container. All three feel like one feature: the wrapper should own the panel session it opens.

My plan is to have the wrapper remember the last aim it was given, whether or not the panel is open. `PreviewCommand` stores it every time, then rebuilds only when the panel is showing this wrapper, exactly as now. The rebuild itself becomes a private helper. It calls `ClearAll` and then, if the aim has a target, calls `previewMaker.MakePreview` with `MakeAction` and the translator. The order is the same as in the current body, including clearing before the target check, so a null target still leaves an empty panel. The open-and-mine condition also moves into a small helper so the toggle, the preview path and the teardown all use the same test.

I keep the aim in a separate `hasLastAim` flag instead of testing `lastAim` against null. I don't want to depend on whether `ActionAim` is a class or a struct, and a flag works either way. If there is no remembered aim when the panel opens, I call `ClearAll` so the panel never shows another wrapper's choices. The container is shared across attack, feint and knockdown, and `Show` may not clear on its own. It probably does not, since `PreviewCommand` always clears before building.

The toggle uses only what the container already offers: `IsOpen`, `CurrentWrapper`, `Show`, `ClearAll` and `Close`. If the panel is open for this wrapper, the button closes it. Otherwise it shows the panel for this wrapper and rebuilds right away from the remembered aim. Clicking attack while feint's panel is open therefore switches the panel to attack and fills it with attack choices in one step. I considered having the button always rebuild without toggling, but then the hotkey still could not dismiss the panel, and that is the awkward part.

In `DestroyControl` I clear and close the container only when it is showing this wrapper. A panel that belongs to another wrapper must not be touched, for the same reason `PreviewCommand` checks `CurrentWrapper`. I also reset the `hasLastAim` flag, so a destroyed wrapper no longer counts as having a remembered aim.

`MakeAction` stays as it is: invoke `CommandLaunch`, then close. I keep the remembered aim after a launch, because the next `PreviewCommand` replaces it anyway, and reopening before that should show choices for the aim still in effect. The constructor signature, `PreviewCommand`, `MakeAction` and `DestroyControl` keep their public shapes, so the three action types that construct this wrapper with a hotkey and preview maker compile unchanged. Callers will notice that the button now toggles, that opening fills the panel immediately, and that destroying the control closes its own panel. The comment above `SetAction` and the one in `PreviewCommand` need rewording to match.

Here is an example. Suppose `PreviewCommand` receives an aim with a non-null target while the panel is closed. Today nothing is stored, and clicking attack opens an empty or stale panel. With the change, the aim is stored, and clicking attack calls `Show(this)` and then builds the preview, so the attack choices appear at once. A second click, with `IsOpen` true and `CurrentWrapper` equal to this wrapper, now calls `Close`, where today it would call `Show(this)` again. Now suppose the stored aim has a null target. Opening clears the panel and builds nothing, which matches what `PreviewCommand` already does for a null target.

Tests should pin down several cases. With a fake container and preview maker: an aim delivered while closed produces exactly one `MakePreview` call when the button is clicked, and none before. A second click closes the panel. Clicking while another wrapper owns the panel switches ownership and rebuilds. `DestroyControl` closes only a panel this wrapper owns. A null target on open results in `ClearAll` and no `MakePreview`.

@@ -23,6 +23,11 @@
         private DetailedChoiceContainer subChoiceContainer;
         private IPreviewMaker previewMaker;
 
+        // Last aim received, kept even while the container is closed so that opening it can
+        // show choices for the current aim right away.
+        private ActionAim lastAim;
+        private bool hasLastAim;
+
         private ActionButton mainActionButton;
         
         public ActionWithSubUIWrapper(IActionType actionType, IUIParent uiParent, ActionButton btnPrefab, Hotkey btnHotkey, IPreviewMaker previewMaker)
@@ -43,32 +48,37 @@
             mainActionButton.SetTooltipOpener(new Manual.Tooltips.CombatActions.CombatTooltipOpener(uiParent.CombatTooltipContainer,
                                                                                             actionType.MakeTooltipMaker()));
 
-            // Clicking hands this wrapper to the container and launches no command by itself.
+            // Clicking toggles the container for this wrapper and launches no command by itself.
             mainActionButton.SetAction(delegate { 
-                subChoiceContainer.Show(this);
+                ToggleSubChoices();
             });
         }
 
         public void DestroyControl()
         {
+            // Only this wrapper's own choices are removed; a container showing another wrapper
+            // stays as it is.
+            if (IsShowingThis())
+            {
+                subChoiceContainer.ClearAll();
+                subChoiceContainer.Close();
+            }
+            hasLastAim = false;
+
             UnityEngine.Object.Destroy(mainActionButton.gameObject);
         }
 
         public void PreviewCommand(ActionAim aim)
         {
+            // Remembered even while closed, so opening the container later shows this aim.
+            lastAim = aim;
+            hasLastAim = true;
+
             // Rebuilds only while the container is open and showing this wrapper, so another
             // wrapper's choices are left untouched.
-            if (subChoiceContainer.IsOpen && subChoiceContainer.CurrentWrapper == this)
-            {                
-                var target = aim.Target;
-                // Cleared before the target check, so a null target leaves the container empty
-                // instead of showing buttons for an earlier target.
-                subChoiceContainer.ClearAll();
-
-                if (target != null)
-                {                    
-                    previewMaker.MakePreview(aim, MakeAction, TranslationLocator.Translator);
-                }
+            if (IsShowingThis())
+            {
+                RebuildChoices(aim);
             }
         }
 
@@ -81,5 +91,42 @@
                 subChoiceContainer.Close();
             };
         }
+
+        private bool IsShowingThis()
+        {
+            return subChoiceContainer.IsOpen && subChoiceContainer.CurrentWrapper == this;
+        }
+
+        private void ToggleSubChoices()
+        {
+            if (IsShowingThis())
+            {
+                subChoiceContainer.Close();
+                return;
+            }
+
+            subChoiceContainer.Show(this);
+            if (hasLastAim)
+            {
+                RebuildChoices(lastAim);
+            }
+            else
+            {
+                // No aim yet: make sure no other wrapper's choices remain visible.
+                subChoiceContainer.ClearAll();
+            }
+        }
+
+        private void RebuildChoices(ActionAim aim)
+        {
+            // Cleared before the target check, so a null target leaves the container empty
+            // instead of showing buttons for an earlier target.
+            subChoiceContainer.ClearAll();
+
+            if (aim.Target != null)
+            {
+                previewMaker.MakePreview(aim, MakeAction, TranslationLocator.Translator);
+            }
+        }
     }
 }
